The lap panel shows the focus car's lap and the lap total in the same look from the first lap to the last, so a viewer has to compare two numbers to notice that a stage or race is about to end. Let a panel be set up to make the last few laps stand out by colour, with the final lap looking different again. How many laps count and both colours should be adjustable per panel. It should be off unless someone sets it, and the time-remaining display should stay as it is.

When the lap is showing, update_current_lap writes two strings: info.cur_lap as plain digits, and "/ " followed by info.num_laps. Nothing else about those texts depends on how close the two numbers are. Lap 2 of 10 and lap 10 of 10 get the same treatment, and the moment a viewer cares about most goes by without any cue. The panel already has everything it needs to give one, because both numbers sit in the same CurrentLapInfo value at the point where the text is written.

The first question is what "near the end" is measured against. The doc comment on CalculateCurrentLapInfo answers it: without stages or on the last stage the lap is held against the race's lap count, and in an earlier stage it is made stage-relative. Working from the resulting pair means the cue follows whichever total the panel is printing. A viewer who reads "/ 10" sees the colour change at the end of those 10 laps, and never because of some other count that is not on screen.

So I put the subtraction on the struct, as a get-only property laps_after_current that returns num_laps - cur_lap. It has no storage of its own, which matters because a CurrentLapInfo can be filled field by field, and a new field would then have to be assigned everywhere that happens. VSLapInfoPanel and VSLapPanelHelper both call CalculateCurrentLapInfo and keep the result in a CurrentLapInfo; they compile as before and receive the same cur_lap and num_laps.

The number of laps to mark belongs to the panel and not to that static calculation. Different panels may want different thresholds or none, and the other callers have no use for a display setting. I make it a serialized int, m_closing_laps, with a default of 0 meaning off, next to two serialized colours. A panel that has never had the setting touched picks up 0 and looks just as it does today.

The setting counts the final lap as one of the closing laps, because "the last 3 laps" naturally means laps 8, 9 and 10 of 10. The test is therefore that a lap is ordinary when laps_after_current is greater than or equal to m_closing_laps. With a value of 1 only the final lap is marked, and the plain closing colour never appears, which is what somebody entering 1 would expect.

Take the stage from the doc comment, start lap 10 and end lap 21, so num_laps is 10, with the setting at 3. Absolute lap 17 is stage lap 7. At present the panel prints "7" and "/ 10" in its usual colours, and it still does afterwards, since 10 - 7 is 3 and 3 is not below 3. Absolute lap 18 is stage lap 8: the texts read "8" and "/ 10" both before and after, but laps_after_current is now 2, so they take the closing colour.

Absolute lap 20 in the same stage is stage lap 10. laps_after_current is 0, so the phase is FinalLap and the texts turn to the final colour, where today "10" and "/ 10" look like any other lap. With the setting left at 0, calculate_closing_phase returns None before it looks at the lap at all, so every one of these examples keeps its usual colours.

A car that runs past the counted laps needs no separate case. The doc comment says the lap goes through iMin with the race's count or through iBound with 0 and the stage's count, which by their names hold it at the total. The difference then bottoms out at 0 and the panel stays in the final look. I also treat anything not above 0 as the final lap, so an unexpected negative difference would not fall back to the ordinary closing colour.

For applying the colours, the simplest route would be to assign them every frame right after the strings. I don't like that here. Update runs m_update_func every frame, and the panel has transitions run by its base class, which probably animate the panel in some way. Writing a colour sixty times a second is a good way to fight a fade. Instead the panel remembers the phase it last showed and touches the texts only when that phase changes.

Even a single write could spoil a fade if it forces the alpha to the configured value. So set_text_rgb copies the text's current alpha into the colour before assigning it, and the settings decide only red, green and blue. I still have to check whether the base transition tints texts directly; if it only moves the panel or fades it as a group, this care costs nothing.

Going back to the ordinary look needs the original colours. Awake already finds both texts, so I read their colours there, one for each, because the lap number and the total may well be styled differently. Reading them in Awake means both children have to exist at that point. They have to exist for the lap display to work anyway, as it writes to both of them, so I think that is acceptable.

The return to normal matters more than it first seems. The focus car can probably change while the panel is up, from a car on its final lap to one several laps down, and a new stage resets the relative lap. In both cases the phase is worked out afresh from the current info whenever a lap is shown, so it goes from FinalLap to None and the remembered colours come back. The phase is updated in the same branch that writes the strings, so digits and colour never disagree for a frame.

The time display is left out on purpose. update_time_limit formats whatever GetTimeRemaining returns and has no lap total to compare with, so a cue there would need its own threshold in its own unit. I considered swapping the total for words such as a laps-to-go count as well, but that changes the width of a text laid out for a short "/ 10", and colour carries the message without touching the layout.

A test should pin down the boundaries with 10 laps and a setting of 3: lap 7 gives None, laps 8 and 9 give Closing, and lap 10 gives FinalLap. It should then repeat lap 10 with the setting at 0 and at 1, expecting None and FinalLap. On the panel itself, I would step from lap 10 back to lap 1 and check that both texts regain their own colours, and set a half-transparent alpha before a phase change to confirm that it survives. A stage with fewer laps than the setting is marked from its first lap, which follows from the rule and is worth one assertion so nobody is surprised by it.

@@ -5,6 +5,9 @@
  * absolute lap into lap numbers relative to the current stage when stages are enabled and this is
  * not the last stage. StartTransition holds an On transition until there is something to show,
  * then runs the base transition.
+ * A panel can also mark the closing laps of the stage or race: when m_closing_laps is above zero,
+ * the lap texts take one color for the last few laps and another for the final lap. The time
+ * display is not affected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,33 @@
 
     private System.Action m_update_func;
 
+    private enum ClosingPhase
+    {
+        None,
+        Closing,
+        FinalLap
+    }
+
+    [Header( "Closing laps" )]
+    [Tooltip( "How many laps at the end of a stage or race are marked, final lap included. 0 turns it off." )]
+    [SerializeField]
+    private int m_closing_laps = 0;
+
+    [Tooltip( "Color of the lap texts during the closing laps. Alpha is ignored." )]
+    [SerializeField]
+    private Color m_closing_color = Color.yellow;
+
+    [Tooltip( "Color of the lap texts on the final lap. Alpha is ignored." )]
+    [SerializeField]
+    private Color m_final_lap_color = Color.red;
+
+    // The colors the lap texts start with, used outside the closing laps.
+    private Color m_cur_lap_color;
+    private Color m_total_laps_color;
+
+    // The phase the lap texts are currently colored for.
+    private ClosingPhase m_closing_phase = ClosingPhase.None;
+
     private int m_viewport_idx;
     void IVisualRequiringViewport.SetViewportIndex( int viewport_idx ) { m_viewport_idx = viewport_idx; }
 
@@ -31,6 +61,14 @@
     {
         public int cur_lap;
         public int num_laps;
+
+        /// <summary>
+        /// Laps still to come once the current one is done; 0 on the final lap.
+        /// </summary>
+        public int laps_after_current
+        {
+            get { return num_laps - cur_lap; }
+        }
     }
 
     private bool should_be_visible()
@@ -49,7 +87,8 @@
     /// Without stages, or on the last stage, the lap goes through iMin with the race's lap count.
     /// In an earlier stage it is made stage-relative: for a stage with start lap 10 and end lap 21,
     /// num_laps is 21 - 10 - 1 = 10, and absolute lap 14 gives 14 - 10 = 4, passed through iBound
-    /// with 0 and 10.
+    /// with 0 and 10. The laps still to come are counted in the same terms, so absolute lap 14
+    /// leaves 10 - 4 = 6.
     /// </summary>
     public static CurrentLapInfo CalculateCurrentLapInfo( DORNEMEXGameMaster gm, int cur_lap )
     {
@@ -96,6 +135,10 @@
     {
         m_cur_lap = VSUtil.FindChildComponent<Text>( this.gameObject, "Lap" );
         m_total_laps = VSUtil.FindChildComponent<Text>( this.gameObject, "LapTotal" );
+
+        // Remembered so the texts can return to their own colors after the closing laps.
+        m_cur_lap_color = m_cur_lap.color;
+        m_total_laps_color = m_total_laps.color;
         
         m_time_remaining = VSUtil.FindChildComponent<Text>( this.gameObject, "TimeRemaining" );
         m_stage_title = VSUtil.FindChildComponent<Text>( this.gameObject, "StageLabel" );
@@ -148,6 +191,8 @@
         {
             m_cur_lap.text = info.cur_lap.ToString();
             m_total_laps.text = "/ " + info.num_laps;
+
+            show_closing_phase( calculate_closing_phase( info ) );
         }
     }
 
@@ -156,6 +201,55 @@
         m_time_remaining.text = VSUtil.FormatTimeLimit(m_gm.GetTimeRemaining());
     }
 
+    /// <summary>
+    /// With m_closing_laps at 3 and 10 laps in total, laps 8 and 9 are Closing and lap 10 is
+    /// FinalLap.
+    /// </summary>
+    private ClosingPhase calculate_closing_phase( CurrentLapInfo info )
+    {
+        if ( m_closing_laps <= 0 )
+            return ClosingPhase.None;
+
+        if ( info.laps_after_current >= m_closing_laps )
+            return ClosingPhase.None;
+
+        return ( info.laps_after_current > 0 ) ? ClosingPhase.Closing : ClosingPhase.FinalLap;
+    }
+
+    private void show_closing_phase( ClosingPhase phase )
+    {
+        //Only touch the colors when the phase changes, not every frame
+        if ( phase == m_closing_phase )
+            return;
+
+        m_closing_phase = phase;
+
+        switch ( phase )
+        {
+            case ClosingPhase.Closing:
+                set_text_rgb( m_cur_lap, m_closing_color );
+                set_text_rgb( m_total_laps, m_closing_color );
+                break;
+
+            case ClosingPhase.FinalLap:
+                set_text_rgb( m_cur_lap, m_final_lap_color );
+                set_text_rgb( m_total_laps, m_final_lap_color );
+                break;
+
+            default:
+                set_text_rgb( m_cur_lap, m_cur_lap_color );
+                set_text_rgb( m_total_laps, m_total_laps_color );
+                break;
+        }
+    }
+
+    // Keeps the alpha the text has right now, so a fade in progress is not disturbed.
+    private static void set_text_rgb( Text text, Color color )
+    {
+        color.a = text.color.a;
+        text.color = color;
+    }
+
     private void Update()
     {
         m_update_func();
